When an accounting amount is spread over sections and then over products, each share is rounded on its own, so the shares often do not add up to the amount being distributed. 100.00 over three equal sections gives 99.99. The rounded shares should always total the amount split, at both levels, so that no cent is lost or invented between an entry and its analytic lines.

Both loops compute a share as the amount times the row's Quantite over the total Quantite, then push Debit and Credit separately through a "0.00" text round trip. Nothing carries the rounding difference from one row to the next, so it simply disappears or accumulates. The section loop's comment even states the outcome for 100.00 split in three. The rounded section share is then what gets split over products, so a second gap can open on top of the first.

The error runs in both directions. With 100.00 and three equal quantities, the present lines give 33.33 three times, a total of 99.99. With 100.05 and two equal quantities, each raw share is 50.025, which formats to 50.03, so the total is 100.06 and the analytic side exceeds the entry. A tiny amount is worse: 0.01 over three equal rows yields 0.00 everywhere, and the cent vanishes.

The obvious remedy is to give the last row whatever remains, but the last row may have a Quantite of zero, and it would then receive a cent it has no claim to. With many rows the accumulated difference could also become several cents on a single line. I prefer to round the running total instead: the cumulative quantity gives a cumulative amount, that amount is rounded, and the row receives the difference from what has already been handed out. On the last row the cumulative quantity equals the total, so the shares close on the amount rounded to two decimals. A row with zero quantity leaves the running total unchanged and gets 0.00.

Under the new lines, 100.00 over three equal rows gives 33.33, 33.34 and 33.33, because the rounded running totals are 33.33, 66.67 and 100.00. 100.05 over two gives 50.03 and 50.02. Splits that already fall on whole cents do not move: quantities 1 and 3 on 100.00 still give 25 and 75. I keep the same text formatting for the rounding, so midpoints are treated as they are now. The cost is that a share may differ by a cent from its individually rounded value, and equal quantities may receive slightly different amounts; that is unavoidable if the total is to hold. Debit and Credit need separate running totals, since each must close on its own amount.

The same correction has to go into both loops, otherwise a section could be exact while its products still drift. The comment giving 99.99 becomes false and has to change with it. Callers only construct the form, so nothing changes for them. A test should pin down the three-way and two-way splits above, a zero-quantity row in last position, and a section whose share of 33.34 is divided again over products, checking that the sums match at each level for both columns.

@@ -123,17 +123,19 @@
                 return;
             }
 
+            decimal QteCumul = 0, DebitCumul = 0, CreditCumul = 0;
             foreach (DataRowView DrvSect in DvSection)
             {
                 // Each section gets the entry's amount in proportion to its Quantite over the
                 // total Quantite, e.g. debit 100.00 with quantities 1 and 3 gives 25 and 75.
-                DrvSect["Debit"] = Debit * System.Convert.ToDecimal(DrvSect["Quantite"]) / Quantite;
-                DrvSect["Credit"] = Credit * System.Convert.ToDecimal(DrvSect["Quantite"]) / Quantite;
-                // Each share is rounded to two decimals through a "0.00" text round trip. For
-                // example, 100.00 split in three gives 33.33 each, so the shares add up to 99.99,
-                // not the full amount.
-                DrvSect["Debit"] = System.Convert.ToDecimal(System.Convert.ToDecimal(DrvSect["Debit"]).ToString("0.00"));
-                DrvSect["Credit"] = System.Convert.ToDecimal(System.Convert.ToDecimal(DrvSect["Credit"]).ToString("0.00"));
+                // The running total is rounded, not the share itself, so the shares always add up
+                // to the full amount: 100.00 split in three gives 33.33, 33.34 and 33.33.
+                QteCumul += System.Convert.ToDecimal(DrvSect["Quantite"]);
+                decimal DebitPart = System.Convert.ToDecimal((Debit * QteCumul / Quantite).ToString("0.00")) - DebitCumul;
+                decimal CreditPart = System.Convert.ToDecimal((Credit * QteCumul / Quantite).ToString("0.00")) - CreditCumul;
+                DebitCumul += DebitPart; CreditCumul += CreditPart;
+                DrvSect["Debit"] = DebitPart;
+                DrvSect["Credit"] = CreditPart;
                 DrvSect.EndEdit();
                 // Each section's rounded share, not the raw one, is the amount split again over
                 // products.
@@ -159,12 +161,17 @@
                 return;
             }
 
+            decimal QteCumul = 0, DebitCumul = 0, CreditCumul = 0;
             foreach (DataRowView DrvReparti in DvRepart)
             {
-                DrvReparti["Debit"] = Debit * System.Convert.ToDecimal(DrvReparti["Quantite"]) / Quantite;
-                DrvReparti["Credit"] = Credit * System.Convert.ToDecimal(DrvReparti["Quantite"]) / Quantite;
-                DrvReparti["Debit"] = System.Convert.ToDecimal(System.Convert.ToDecimal(DrvReparti["Debit"]).ToString("0.00"));
-                DrvReparti["Credit"] = System.Convert.ToDecimal(System.Convert.ToDecimal(DrvReparti["Credit"]).ToString("0.00"));
+                // Same rounding of the running total as for the sections, so the products add up
+                // to the section's share.
+                QteCumul += System.Convert.ToDecimal(DrvReparti["Quantite"]);
+                decimal DebitPart = System.Convert.ToDecimal((Debit * QteCumul / Quantite).ToString("0.00")) - DebitCumul;
+                decimal CreditPart = System.Convert.ToDecimal((Credit * QteCumul / Quantite).ToString("0.00")) - CreditCumul;
+                DebitCumul += DebitPart; CreditCumul += CreditPart;
+                DrvReparti["Debit"] = DebitPart;
+                DrvReparti["Credit"] = CreditPart;
                 DrvReparti.EndEdit();
                 // One MvtAnalytique row is written per product with its rounded share.
                 EcritRepartition(Compte, Periode, Section, System.Convert.ToDecimal(DrvReparti["Debit"]), System.Convert.ToDecimal(DrvReparti["Credit"]), DrvReparti["Produit"].ToString());
